A pulse barrier fades out when it switches off, but it comes back with no warning. For the whole off phase only the emitter and receiver are drawn, then the full-strength beam appears at once, so a player crossing the gap cannot tell when it is about to close.

The beam should fade in faintly over the last few off frames, for horizontal and vertical barriers. This is only a visual cue: cycle timing, collisions, pulses and the level format stay as they are. A barrier shut down by an event must stay dark.

The drawing code treats off as a single look. In both orientations the beam tiles sit inside a block guarded by `!IsSwitchedOff`, so as long as that flag is set no beam is drawn, however close the barrier is to returning. The fade sprites are picked by `SwitchingOffCount`, which serves the switch-off only. The player therefore gets a softened exit and an abrupt entrance, and the entrance is the one that can hurt.

Everything needed for a warning is already in the object. The comment on `OffDelay` says the off phase lasts until `ShutoffCount` exceeds it, so while the barrier is off, `OffDelay - ShutoffCount` tells me how many more off frames follow the current one. The sprites exist too: each orientation has three weakened beam frames, and playing them in the order 3, 2, 1 reads as the beam gathering strength before full strength at 0.

The obvious alternative is a real switching-on state that mirrors `SwitchingOff`, with its own flag and counter. I decide against it. It would either lengthen the cycle or delay the moment the beam becomes dangerous, and levels are probably tuned around the present timing. It would also need resetting in several places and a rule for an event arriving halfway through. A value computed from the existing counter has no state to reset and cannot drift from the timer that actually turns the barrier on.

So I want a small private method, `GetWarmUpFrame`, that returns the fade frame to show while off, or 0 for no beam. Three frames in total, one per sprite, would be too brief to notice, so each sprite is held for `WarmUpFrameLength`, which is 4, giving a 12-frame warning. The formula is `(OffDelay - ShutoffCount) / WarmUpFrameLength + 1`, with any result above 3 meaning that it is still too early.

Take a horizontal barrier with `OffDelay` 30 and `ShutoffCount` 25. Today the `!IsSwitchedOff` guard fails and no beam tile is drawn. With the new calculation, 5 / 4 + 1 is 2, so the whole row is drawn with `barrier_horizontal_beam2`. At 18 the result is 12 / 4 + 1, which is 4, so it becomes 0 and the row stays empty, exactly as now. At 19 it is 11 / 4 + 1, which is 3, so the faintest beam starts there; at 30 it is 1, the last look before the barrier comes on.

The vertical sprites are numbered differently: fade frame 1 is `barrier_vertical_beam2`, and frame 3 is `barrier_vertical_beam4`, while the horizontal names run from `beam1` to `beam3`. If I feed one `beamFrame` value into the existing chains of comparisons, each orientation keeps its own mapping. While the barrier is on, `beamFrame` is simply `SwitchingOffCount`, so the full beam and the existing fade-out choose the same sprites as before.

The pulses at the two ends share the guarded block with the beam today. They must not appear during the warning, because pulses can still be held in `ActivePulses` while the barrier is off, and a frozen pulse on a faint beam would look like a live barrier. I therefore split the block: the beam loop depends on `beamVisible`, and the end pulses keep their own `!IsSwitchedOff` test. The emitter and receiver are drawn outside both, so they need no attention.

Event shutdown is the case that would go wrong quietly. The comment on `HasDoneEventToggle` says the barrier never turns back on once it is set, and `ShutoffCount` may then hold any number left over from the on timer. Without a check, a permanently disabled barrier could show a faint beam forever, so the method returns 0 first when that flag is set. Short off phases are the other edge: with `OffDelay` 5, a count of 1 gives 4 / 4 + 1, which is 2, so the weak beam shows throughout the off phase. I accept that, since such a barrier really is about to return all the time.

Nothing outside the drawing has to move. `TileMap` builds the barrier with `new PulseBarrier(sheet, reader)` when the level names one, and a fixed hold length means no extra value in the stream, so existing levels load as they do now. Collision should be unaffected because I leave `IsSwitchedOff` alone, though that check is worth confirming in play. The summary on `Draw` says that only the emitter and receiver are drawn while off, and that stops being true, so it has to be reworded along with the overview at the top.

A test should pin the boundaries with `OffDelay` 30: no beam at 18, frame 3 at 19 and 22, frame 2 at 23 and 26, frame 1 at 27 and 30. It should also check that an event shutdown draws no beam at any count, that no pulse is drawn during the warning, and that the barrier turns on at the same update as before. Both orientations need a look, because their sprite names differ.

@@ -4,7 +4,8 @@
  * the layout and timing from a binary level stream, builds the collision strip and fills a pool of
  * Pulse objects. Each UpdateCreature call advances one frame of a cycle (off, on, switching off),
  * fires pulses at the emitter and moves them one tile per frame to the receiver. Draw renders that
- * state with sprite frames chosen by the counters the update keeps in 0..3. Pulses move from
+ * state with sprite frames chosen by the counters the update keeps in 0..3; near the end of the off
+ * phase it also fades the beam in as a warning. Pulses move from
  * AvailablePulses to ActivePulses when fired and back when they finish, with PulsesToRemove as a
  * staging list emptied at the end of each update and by Reset(true).
  */
@@ -64,6 +65,11 @@
         /// The off phase lasts until ShutoffCount exceeds this value.
         /// </summary>
         int OffDelay;
+        /// <summary>
+        /// Frames each of the three warm-up beam sprites is held before the barrier turns on, so the
+        /// warning covers the last 12 off frames.
+        /// </summary>
+        const int WarmUpFrameLength = 4;
         bool SwitchingOff;
         /// <summary>
         /// Shared by the on timer and the off timer; each hands over by resetting it to 0.
@@ -228,9 +234,29 @@
         }
 
         /// <summary>
+        /// Beam fade frame to show while the barrier is off: 3, 2, then 1 as the turn-on comes
+        /// closer, or 0 when no beam should be drawn. Only Draw uses it, so it does not affect the
+        /// cycle timing or collisions.
+        /// </summary>
+        private int GetWarmUpFrame()
+        {
+            // After an event shutdown the barrier stays off, so ShutoffCount means nothing here.
+            if (HasDoneEventToggle)
+                return 0;
+
+            // Example with OffDelay 30: ShutoffCount 19 to 22 gives 3, 23 to 26 gives 2 and 27 to
+            // 30 gives 1; the update after that turns the barrier on.
+            int frame = (OffDelay - ShutoffCount) / WarmUpFrameLength + 1;
+            if (frame > 3)
+                return 0;
+            return frame;
+        }
+
+        /// <summary>
         /// Draws in layers: beam tiles and the pulses at either end first, then the emitter and
         /// receiver over them, then the pulses between the ends. The vertical branch repeats this
-        /// on the Y axis, and while off only the emitter and receiver are drawn.
+        /// on the Y axis. While off only the emitter and receiver are drawn, joined by a faint beam
+        /// without pulses during the warm-up frames.
         /// </summary>
         public override void Draw(Camera cam)
         {
@@ -238,6 +264,9 @@
             Point drawLoc = Point.Zero;
             int xPlus = (int)Position.X;
             int yPlus = (int)Position.Y;
+            // 0 is full strength while on, but means no beam while off.
+            int beamFrame = IsSwitchedOff ? GetWarmUpFrame() : SwitchingOffCount;
+            bool beamVisible = !IsSwitchedOff || beamFrame != 0;
             if (!Vertical)
             {
                 // The beam starts one tile past Position.
@@ -246,20 +275,20 @@
                 drawLoc.Y = (int)(Position.Y - cam.position.Y);
 
                 //Draw the beams
-                if(!IsSwitchedOff)
+                if(beamVisible)
                 {
                     // Tile i lands at Position.X + 32 + 32 * i, so the last tile (i =
                     // NumberOfTiles + 1) sits at Position.X + 64 + 32 * NumberOfTiles, the
                     // receiver's x.
                     for (int i = 0; i < NumberOfTiles + 2; i++)
                     {
-                        if (SwitchingOffCount == 0)
+                        if (beamFrame == 0)
                             selectRect = ThemeAtlas.GetSourceRectangle("barrier_horizontal_beam");
-                        else if (SwitchingOffCount == 1)
+                        else if (beamFrame == 1)
                             selectRect = ThemeAtlas.GetSourceRectangle("barrier_horizontal_beam1");
-                        else if (SwitchingOffCount == 2)
+                        else if (beamFrame == 2)
                             selectRect = ThemeAtlas.GetSourceRectangle("barrier_horizontal_beam2");
-                        else if (SwitchingOffCount == 3)
+                        else if (beamFrame == 3)
                             selectRect = ThemeAtlas.GetSourceRectangle("barrier_horizontal_beam3");
 
                         drawLoc.X = xPlus;
@@ -267,7 +296,10 @@
                         Textures.draw(ThemeAtlas.Texture, drawLoc, selectRect);
                         xPlus += 32;
                     }
-
+                }
+
+                if(!IsSwitchedOff)
+                {
                     //Draw the pulses
                     //Just head and tail
                     if (SwitchingOffCount == 0)
@@ -364,24 +396,27 @@
                 drawLoc.X = (int)(Position.X - cam.position.X);
 
                 //Draw the beams
-                if(!IsSwitchedOff)
+                if(beamVisible)
                 {
                     for (int i = 0; i < NumberOfTiles + 2; i++)
                     {
-                        if (SwitchingOffCount == 0)
+                        if (beamFrame == 0)
                             selectRect = ThemeAtlas.GetSourceRectangle("barrier_vertical_beam");
-                        else if (SwitchingOffCount == 1)
+                        else if (beamFrame == 1)
                             selectRect = ThemeAtlas.GetSourceRectangle("barrier_vertical_beam2");
-                        else if (SwitchingOffCount == 2)
+                        else if (beamFrame == 2)
                             selectRect = ThemeAtlas.GetSourceRectangle("barrier_vertical_beam3");
-                        else if (SwitchingOffCount == 3)
+                        else if (beamFrame == 3)
                             selectRect = ThemeAtlas.GetSourceRectangle("barrier_vertical_beam4");
                         drawLoc.Y = yPlus;
                         drawLoc.Y = drawLoc.Y - cam.position.Y;
                         Textures.draw(ThemeAtlas.Texture, drawLoc, selectRect);
                         yPlus += 32;
                     }
-
+                }
+
+                if(!IsSwitchedOff)
+                {
                     //Draw the pulses
                     //Just head and tail
                     if (SwitchingOffCount == 0)
